Layer weights are damped toward their targets every frame, but nothing decides when a blend is over. A layer released to zero can hold a tiny leftover weight long after it looks finished, and code that requests an override cannot learn when the animator has caught up. Weights should land exactly on their target once they are close enough, with the closeness adjustable in the inspector. Other scripts should be able to ask whether one layer, or all driven layers, have arrived, and be notified once after an override or release completes its blend.

The manager's Update damps each animator layer weight toward its target, and the result goes straight into animator.SetLayerWeight. That makes for a smooth approach, but there is no notion of arrival. Damping of this kind closes a fraction of the remaining distance each step, so near the end the steps become tiny and the weight only creeps toward the target. Nothing in the present lines says that a weight is close enough and should simply be there.

That matters most on the way down. A layer fading to 0 keeps a small positive weight for some time after anyone could see its effect. The animator probably still has to evaluate a layer whose weight is above zero, so the leftover is wasted work, and any script that compares the weight with 0 gets a surprising answer.

The second gap is for callers. The sling and ranged weapon drivers fetch this component and ask it for controllers through CreateController, then presumably override and release them. If one of them wants to wait for the aim layer to come up before doing something, its only choices are a guessed delay or reading the animator itself and inventing its own tolerance. The manager holds both the target and the tolerance, so it is the right place to answer.

I start with the landing. After the damped value is computed, I compare it with prop.LayerTargetWeight, and if the distance is at most settleThreshold I write the target itself and set that slot of layerWeightVels to zero. Clearing the velocity is part of the same step: the velocities are kept between frames, and a leftover from a finished blend should not leak into the next one. The alternative of testing the weight before damping would cost one more frame and gain nothing.

The tolerance is a serialized field with a default of 0.001 and a range from 0 to 0.1. A difference of a thousandth in a layer weight should not be visible, so the default is safe for existing scenes, which pick it up from the field initializer. At 0 only an exact hit counts, which gives back the open-ended approach for anyone who wants it. The range attribute keeps the inspector from offering a negative number, with which no layer could ever count as settled.

Take a layer fading to 0 where the damped value comes out as 0.0008. Today 0.0008 is written, and the next frames write ever smaller positive numbers. With the threshold at 0.001, the distance is within tolerance, so 0 is written and the velocity becomes 0. For a rising layer with target 1 and a damped value of 0.4, the distance is 0.6, the new condition is false, and 0.4 is written just as it is now. At 0.9995 the same layer goes to exactly 1.

For the question of whether a layer has arrived, I prefer to compute the answer over storing a flag per slot. A stored flag would be filled in by Update, so a caller that overrides and asks in the same frame would read the result for the old target. IsLayerSettled instead compares the animator's current weight with the current target. With weight 0 and a fresh target of 1 it returns false immediately, which is the honest answer.

Some indexes have nothing to blend: layer 0, anything above CONTROLLEDLAYERCOUNT, and controlled indexes that the animator does not have. Update leaves its loop with a break when it meets an index past the animator's layers, so those slots never move. If they counted as unsettled, an animator with four layers could wait forever on a target meant for a fifth. I return true for all of them and say so in the comment. AreLayersSettled is then just the conjunction over the controlled indexes.

The notification needs a little state. Raising it whenever everything is settled would fire every frame, and raising it only when a weight was seen moving would leave a caller waiting if its override asked for weights that were already in place. So OnAfterOverrideOrRelease sets settlePending, and Update raises LayersSettled once when the flag is set and all driven layers have arrived. Every override or release is therefore followed by a notification, even if it moved nothing, unless another one takes over first.

Overlapping requests deserve a thought. If a second override comes while the first is still blending, the flag is already set, and one event follows when the final targets are reached. That is right for an event about the whole stack, and a script interested in one layer can combine it with IsLayerSettled. I clear the flag before invoking the event, so a handler that overrides again sets it afresh and gets its own notification from a later Update. The event comes after the weight loop, so handlers see the weights already written.

Awake already calls OnAfterOverrideOrRelease and then Update, so the first notification can come during Awake if the starting weights match their targets. Few scripts will have subscribed by then and it is harmless, but the event comment mentions it. The queries rely on the animator and the layer list that Awake sets up, so their comments say they are meant for use after it. Existing members keep their signatures, so the drivers that call CreateController need no change.

A test should pin down a few things. A weight whose damped value falls within the threshold must become exactly the target, and one outside it must stay on the damped path. The query must turn false right after an override that changes a target, and stay true for layer 0 and for indexes the animator lacks. The event must come once per completed blend, once for an override that changes no weight, and once for two overrides made before the first has finished. With the threshold at 0, a value just short of the target must not be forced onto it.

@@ -3,7 +3,8 @@
  * AnimLayerController in a layered override stack. Each override or release rebuilds a merged list
  * of eight layer settings. For each index the setting is taken first from the active controller,
  * then from the stacked controllers walked in reverse order, and otherwise from a new default.
- * Update then damps each animator layer weight toward its target.
+ * Update then damps each animator layer weight toward its target, puts it exactly on the target
+ * once it is within the settle threshold, and reports when every driven layer has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
   {
     [SerializeField]
     List<AnimLayerProps> PredefinedAnimLayerProps;
+
+    /// <summary>
+    /// Largest distance between a layer weight and its target at which the layer counts as settled
+    /// and is put exactly on the target. With 0 only an exact hit counts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    float settleThreshold = 0.001f;
+
+    /// <summary>
+    /// Raised from Update once after an override or release, as soon as all driven layers are at
+    /// their targets. It is also raised when the override changed no weight. Overrides that follow
+    /// each other before the blend is over share one notification. The first one can come during
+    /// Awake.
+    /// </summary>
+    public event Action LayersSettled;
 
     Animator animator;
     List<SingleLayerProps> layerProps;
@@ -86,6 +103,12 @@
     /// One SmoothDamp velocity per slot, kept between frames; index i matches LayerProps[i].
     /// </summary>
     float[] layerWeightVels = new float[AnimLayerProps.CONTROLLEDLAYERCOUNT];
+
+    /// <summary>
+    /// True from an override or release until LayersSettled has been raised for it.
+    /// </summary>
+    bool settlePending;
+
 		/// <summary>
 		/// Order matters here. StartUp sets the controller, and the animator must be fetched before
 		/// Update runs. OnAfterOverrideOrRelease builds the LayerProps list that Update reads.
@@ -119,6 +142,14 @@
             weight<prop.LayerTargetWeight?prop.layerEnableSpeed:prop.layerDisableSpeed
           );
 
+          // SmoothDamp only creeps toward the target at the end, so finish the blend here. The
+          // velocity is cleared too, so that the next blend starts from rest.
+          if (Mathf.Abs(newWeight - prop.LayerTargetWeight) <= settleThreshold)
+          {
+            newWeight = prop.LayerTargetWeight;
+            layerWeightVels[i] = 0f;
+          }
+
           animator.SetLayerWeight(prop.LayerIndex, newWeight);
         }
         else
@@ -126,12 +157,63 @@
           break;
         }
       }
+
+      if (settlePending && AreLayersSettled)
+      {
+        // Cleared first, so a handler that overrides again gets its own notification.
+        settlePending = false;
+
+        if (LayersSettled != null)
+        {
+          LayersSettled();
+        }
+      }
     }
 
 
     protected override void OnAfterOverrideOrRelease()
     {
       LayerProps = controller.RequestedAnimLayerProps.layerProps;
+      settlePending = true;
+    }
+
+
+    /// <summary>
+    /// Tells whether the weight of the given animator layer has reached its current target. Layers
+    /// that are not driven here (layer 0, indexes above CONTROLLEDLAYERCOUNT and indexes the
+    /// animator does not have) always count as settled. Use it after Awake.
+    /// </summary>
+    public bool IsLayerSettled(int layerIndex)
+    {
+      if (layerIndex < 1 || layerIndex > AnimLayerProps.CONTROLLEDLAYERCOUNT || layerIndex >= animator.layerCount)
+      {
+        return true;
+      }
+
+      // LayerProps is ordered by index and starts at layer 1.
+      float target = LayerProps[layerIndex - 1].LayerTargetWeight;
+
+      return Mathf.Abs(animator.GetLayerWeight(layerIndex) - target) <= settleThreshold;
+    }
+
+
+    /// <summary>
+    /// True when every driven layer has reached its current target. Use it after Awake.
+    /// </summary>
+    public bool AreLayersSettled
+    {
+      get
+      {
+        for (int i = 1; i < AnimLayerProps.CONTROLLEDLAYERCOUNT + 1; i++)
+        {
+          if (!IsLayerSettled(i))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
     }
 
 
